Closing the application package metadata form without pressing Save does not cancel anything. Text and drop-down edits are already in the shared package's metadata dictionary, and a new colour or icon is already on the package, so the rest of the designer keeps working with values nobody saved. Metadata edits should reach the package only on Save, and closing any other way should leave the dictionary untouched and put colour and icon back to what they were on opening. A save that throws should not leave its values in the dictionary either. The name keeps its present behaviour.

The form edits an object it does not own. The dockable that opens it passes in its own BasicApplicationPackage and then awaits Init, so the instance behind these editors is the one the caller goes on using afterwards. Whatever the form writes to it is visible outside at once, and stays there when the form goes away.

The metadata editors do write at once. The text box handler assigns control.TextBox.Text to ApplicationMetaData[key] on every change, and the two drop-down callbacks assign to the "ProcessBusinessSegment" and "CustomerProcess" entries as soon as a choice is made. When the form closes, FormClosed calls Unsubscribe, and that only removes the message subscription. Nothing distinguishes leaving by Save from leaving by Cancel or the window frame, so Save decides whether values are persisted but not whether they are kept in memory.

Take a package whose "ProcessBusinessSegment" entry is "Retail". I choose "Energy" and close the window by its frame. Under the present lines the callback has already put "Energy" into the shared dictionary, and it stays there although nothing was saved. With the new lines "Energy" goes into pendingMetaData, the shared entry still reads "Retail", and closing clears the pending value. If I press Save instead, "Energy" is copied into the shared dictionary just before the presenter is awaited, so what gets persisted is the same as today.

There are two ways to get this. One is to let the editors go on writing to the shared dictionary and restore a copy on close. That is less work, but half-typed values stay exposed while the form is open, and any other save of the same package in that time could probably carry them along. Holding the edits back avoids that entirely, because the dictionary is not touched before Save, so I use pending values for the metadata.

I keep only the edited keys rather than a full working copy. A full copy written back on Save would also overwrite entries this form never touched, which could undo a change made elsewhere while the window was open. With only edited keys, Save writes exactly what the editors produced, as the direct assignments do now. Reads go through GetMetaDataValue, which prefers the pending value and otherwise uses the same indexer on the shared dictionary, so a missing key still fails as it does today.

That read path matters for the customer drop-down. Its choices come from MetaDataService for the current business segment, and it is rebuilt when the segment changes. If it went on reading the shared dictionary, a switch from "Retail" to "Energy" would keep offering the "Retail" customer processes until Save. Both reads in UpdateCustomerProcessDropDown therefore have to see the pending segment and the pending customer process.

The two drop-down callbacks are the same apart from the key: "Not selected" becomes an empty string, and anything else is stored with val as string. Since both need a new destination, I give them one StoreSelection method that takes the key. The stored convention does not move: choosing "Not selected" still ends up as an empty string, and a value that is not a string still ends up as null.

Colour and icon are a different case. The control and the header follow the package through bindings and the package's own change event, so a private copy of those two would mean rebuilding that preview. They reach the dictionary only in SaveColorAndIconToMetaData, which runs on Save. I leave them live and remember the opening values in Init, before the handlers that let the control change the package are attached. If the index is 3 on opening and I pick 5, closing without saving leaves 5 on the package today; with the new lines it returns to 3.

The order on close is important. Unsubscribe runs first and now also detaches OnBackroundColorIndexChanged, otherwise putting the colour back would drive the controls of a form that is going away. That handler is also worth detaching for its own sake, since the package outlives the window. After that the data bindings on both icon controls are cleared, so neither can answer the restore by pushing its own icon back. Only then are the two values assigned, through the same setters that changed them, so anything that followed the change can follow the return.

Saving needs care because the presenter call is awaited. The pending values have to be in the shared dictionary before it, since the presenter receives the package itself. If the call throws, those values would be left behind just as unsaved ones are today. ApplyPendingValues therefore hands back an action that resets the keys it wrote and removes keys that were not there before. The catch block runs it and rethrows, so the exception still travels as it does now, and the pending values survive for another attempt.

The keepChanges flag is set before the await and not after it. If the window is closed while the save is still running, FormClosed must not put the old colour back on a package that is being persisted with the new one. The catch block clears the flag again, so closing after a failed save does discard. One narrow case remains: if the window is closed during the save and the save then fails, the dictionary is reset but the colour and icon stay as picked. I accept that and do not build more machinery for it.

I considered asking for confirmation before discarding. The drop-downs set their initial value while they are being built, and that may well run the same callbacks, so a pending value is no proof that the user changed anything. A prompt based on it could ask about edits nobody made. Dropping the values quietly is what closing without Save normally means. The name is left out deliberately: it is saved separately from this button, so resetting it on close could contradict what is already stored.

Some nearby code follows from this. Init enumerates a copy of the dictionary because building editors could write into it; those writes now go to the pending values, so the loop can walk the dictionary itself. SaveColorAndIconToMetaData no longer needs its own check for a missing dictionary, because it only adds two pending values and ApplyPendingValues does nothing when there is nowhere to put them. The comments that describe direct writes have to change as well. It remains to be checked that the dockable really closes the form rather than just dropping it, since the discard depends on FormClosed.

A test should pin down four things. After a text edit and a segment change, closing without saving leaves the dictionary equal to its state before opening, and colour and icon equal to their opening values. After Save, the dictionary holds the edited values plus "BackgroundColorIndex" and "ImageString", and they are present when the presenter is called. With a presenter that throws, the dictionary is back to its earlier content, including the absence of a key that was absent. And switching the segment before saving refreshes the customer choices for the new segment.

@@ -3,9 +3,11 @@
  * colour, and the entries of its metadata dictionary. The constructor wires the Save button and
  * subscribes the form to the message handler, and the form unsubscribes when it closes. Callers
  * must then await Init, which reloads the theme, binds the icon controls and builds one property
- * grid row per metadata entry. Every editor writes straight into the shared object or its
- * dictionary as the user types or selects. Save copies colour and icon into the dictionary,
- * persists the whole configuration, publishes a change message and closes the form.
+ * grid row per metadata entry. Metadata editors write into pending values that belong to this
+ * form, while name, colour and icon go straight into the shared object so that they show live.
+ * Save moves the pending values, colour and icon into the dictionary, persists the whole
+ * configuration, publishes a change message and closes the form. Closing in any other way drops
+ * the pending values and puts colour and icon back. The name is saved separately and stays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 		/// </summary>
 		private readonly IMessageHandler<SharedApplicationPackageBasic> messageHandler;
 
+		/// <summary>
+		/// Metadata values chosen or typed in this form that the shared dictionary does not have
+		/// yet. Only keys whose editor was used appear here, so Save leaves all others alone.
+		/// </summary>
+		private readonly Dictionary<string, string> pendingMetaData = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Puts back the colour and icon that the package had when Init ran. Null before that, and
+		/// always null without a package.
+		/// </summary>
+		private Action restoreColorAndIcon;
+
+		/// <summary>
+		/// True from the start of a save unless that save fails. While it is true, closing the form
+		/// discards nothing.
+		/// </summary>
+		private bool keepChanges;
+
 		public ApplicationPackageMetaDataForm(SharedApplicationPackageBasic sharedApplicationPackageBasic,
 			ApplicationPackageConfigurationPresenter applicationPackagePresenter,
 			IMessageHandler<SharedApplicationPackageBasic> messageHandler,
@@ -57,7 +77,12 @@
 			// the form closes.
 			okButton.Click += async (s, e) => await OnOkButton_Click();
 			// Closing by any route, Save, Cancel or the window frame, removes the subscription.
-			FormClosed += (s, e) => Unsubscribe(s, e);
+			// Unsaved edits are dropped after that, when the form no longer reacts to the package.
+			FormClosed += (s, e) =>
+			{
+				Unsubscribe(s, e);
+				DiscardUnsavedChanges();
+			};
 
 		}
 
@@ -73,6 +98,9 @@
 			// Without a package only the theme is reloaded and the grid stays empty.
 			if (SharedApplicationPackageBasic == null)
 				return;
+
+			// Must run before the wiring below, which lets the icon control change the package.
+			RememberColorAndIcon();
 
 			SharedApplicationPackageBasic.BackroundColorIndexChanged += OnBackroundColorIndexChanged;
 			
@@ -126,9 +154,9 @@
 			// With no metadata only the name and identifier rows appear.
 			var keyValuePair = SharedApplicationPackageBasic?.MetaData?.ApplicationMetaData ?? new Dictionary<string, string>();
 
-			// Enumerates a copy, so writes into the metadata dictionary during editor creation
-			// cannot break the loop.
-			foreach (var metaData in new Dictionary<string, string>(keyValuePair))
+			// Editor creation writes only into the pending values, so the metadata dictionary can
+			// be enumerated directly.
+			foreach (var metaData in keyValuePair)
 			{
 				var isProcessBusinessSegment = metaData.Key == "ProcessBusinessSegment";
 				var isCustomerProcess = metaData.Key == "CustomerProcess";
@@ -221,8 +249,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Each keystroke overwrites the dictionary entry for key. A read-only flag or a locked
-		/// package disables the whole container.
+		/// Each keystroke overwrites the pending value for key. The shared dictionary gets it on
+		/// Save. A read-only flag or a locked package disables the whole container.
 		/// </summary>
 		private Control CreateTextBoxEditorForDictItem(string key, string value, bool isReadOnly, bool isMultiLine, bool isLocked)
 		{
@@ -233,7 +261,7 @@
 
 			control.TextBox.TextChanged += (a, b) =>
 			{
-				SharedApplicationPackageBasic.MetaData.ApplicationMetaData[key] = control.TextBox.Text;
+				pendingMetaData[key] = control.TextBox.Text;
 			};
 
 			control.Enabled = isReadOnly == false && isLocked == false;
@@ -297,8 +325,9 @@
 		#region event handlers
 
 		/// <summary>
-		/// Colour and icon go into the dictionary before the save so that they are persisted with
-		/// it. Close then raises FormClosed, which unsubscribes the form.
+		/// The pending values, colour and icon go into the dictionary before the save so that they
+		/// are persisted with it. If the save throws, the dictionary is put back and the form stays
+		/// open with its edits. Close raises FormClosed, which unsubscribes the form.
 		/// </summary>
 		private async Task OnOkButton_Click()
 		{
@@ -309,7 +338,22 @@
 			}
 
 			SaveColorAndIconToMetaData();
-			await ApplicationPackagePresenter.SaveApplicationPackageBasicConfiguration(SharedApplicationPackageBasic);
+			var undoMetaData = ApplyPendingValues();
+
+			// Set before the await, so that closing the window during the save does not take back
+			// values that are just being persisted.
+			keepChanges = true;
+			try
+			{
+				await ApplicationPackagePresenter.SaveApplicationPackageBasicConfiguration(SharedApplicationPackageBasic);
+			}
+			catch
+			{
+				// The edits are unsaved again. They remain pending for another attempt.
+				keepChanges = false;
+				undoMetaData();
+				throw;
+			}
 
 			// notify everyone that is subscribed to the Workflow that the name has changed
 			var message = new Message<SharedApplicationPackageBasic>(SharedApplicationPackageBasic, MessageChangeType.Change);
@@ -321,16 +365,121 @@
 		private void Unsubscribe(object sender, FormClosedEventArgs e)
 		{
 			messageHandler.Unsubscribe(this);
-		}
-
+
+			// The package outlives this form, so it must not keep calling into it.
+			if (SharedApplicationPackageBasic != null)
+				SharedApplicationPackageBasic.BackroundColorIndexChanged -= OnBackroundColorIndexChanged;
+		}
+
+		/// <summary>
+		/// Adds colour and icon to the pending values, so that Save writes them together with the
+		/// other metadata.
+		/// </summary>
 		private void SaveColorAndIconToMetaData()
 		{
-			// Skips the copy when there is no dictionary.
-			if (SharedApplicationPackageBasic.MetaData?.ApplicationMetaData == null)
+			// The index is stored as decimal text, for example 3 becomes "3".
+			pendingMetaData["BackgroundColorIndex"] = SharedApplicationPackageBasic.BackgroundColorIndex.ToString();
+			pendingMetaData["ImageString"] = SharedApplicationPackageBasic.ImageString;
+		}
+
+		/// <summary>
+		/// Colour and icon are changed on the package itself while the form is open, so their
+		/// opening values are kept here for the case that the form closes without a save.
+		/// </summary>
+		private void RememberColorAndIcon()
+		{
+			var package = SharedApplicationPackageBasic;
+			var backgroundColorIndex = package.BackgroundColorIndex;
+			var imageString = package.ImageString;
+
+			restoreColorAndIcon = () =>
+			{
+				package.BackgroundColorIndex = backgroundColorIndex;
+				package.ImageString = imageString;
+			};
+		}
+
+		/// <summary>
+		/// Runs on every close and does nothing after a save. Otherwise the pending values are
+		/// dropped and the package gets its opening colour and icon back.
+		/// </summary>
+		private void DiscardUnsavedChanges()
+		{
+			if (keepChanges)
 				return;
-			// The index is stored as decimal text, for example 3 becomes "3".
-			SharedApplicationPackageBasic.MetaData.ApplicationMetaData["BackgroundColorIndex"] = SharedApplicationPackageBasic.BackgroundColorIndex.ToString();
-			SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ImageString"] = SharedApplicationPackageBasic.ImageString;
+
+			pendingMetaData.Clear();
+
+			if (restoreColorAndIcon == null)
+				return;
+
+			// Without the bindings the icon controls cannot write their own value back.
+			workflowIcon.DataBindings.Clear();
+			iconAndBackgroundControl.DataBindings.Clear();
+
+			restoreColorAndIcon();
+			restoreColorAndIcon = null;
+		}
+
+		/// <summary>
+		/// Copies the pending values into the shared dictionary. The returned action resets exactly
+		/// the keys that were written and removes those that did not exist before.
+		/// </summary>
+		private Action ApplyPendingValues()
+		{
+			var metaData = SharedApplicationPackageBasic.MetaData?.ApplicationMetaData;
+
+			// Without a dictionary there is nothing to write and nothing to undo.
+			if (metaData == null)
+				return () => { };
+
+			var previousValues = new Dictionary<string, string>(metaData);
+			var appliedValues = new Dictionary<string, string>(pendingMetaData);
+
+			foreach (var applied in appliedValues)
+			{
+				metaData[applied.Key] = applied.Value;
+			}
+
+			return () =>
+			{
+				foreach (var key in appliedValues.Keys)
+				{
+					if (previousValues.TryGetValue(key, out var previousValue))
+						metaData[key] = previousValue;
+					else
+						metaData.Remove(key);
+				}
+			};
+		}
+
+		/// <summary>
+		/// The value the user currently sees for key: the pending one if there is one, otherwise
+		/// the entry of the shared dictionary, which must then exist.
+		/// </summary>
+		private string GetMetaDataValue(string key)
+		{
+			if (pendingMetaData.TryGetValue(key, out var pendingValue))
+				return pendingValue;
+
+			return SharedApplicationPackageBasic.MetaData.ApplicationMetaData[key];
+		}
+
+		/// <summary>
+		/// Takes over a drop-down choice as the pending value for key.
+		/// </summary>
+		private void StoreSelection(string key, object val)
+		{
+			// "Not selected" is stored as an empty string. Both drop-downs show an empty string as
+			// "Not selected" again.
+			if (val.ToString() == "Not selected")
+			{
+				pendingMetaData[key] = String.Empty;
+				return;
+			}
+
+			// Any non-string value would be stored as null.
+			pendingMetaData[key] = val as string;
 		}
 
 		/// <summary>
@@ -341,7 +490,7 @@
 		private Control CreateBusinessProcessDropDown(bool isLocked)
 		{
 			//Data
-			var businessSegment = SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ProcessBusinessSegment"];
+			var businessSegment = GetMetaDataValue("ProcessBusinessSegment");
 			var businessSegmentList = ApplicationMetaDataListValues.ProcessBusinessSegmentList.ProcessBusinessSegment;
 			var dictionary = new Dictionary<object, string>();
 			foreach (var att in businessSegmentList)
@@ -355,16 +504,7 @@
 			control.Bind(typeof(Enum), dictionary,
 				(val, script) =>
 				{
-					// "Not selected" is stored as an empty string, so both read back as "Not
-					// selected" at the check below.
-					if (val.ToString() == "Not selected")
-					{
-						SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ProcessBusinessSegment"] = String.Empty;
-						return;
-					}
-
-					// Any non-string value would be stored as null.
-					SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ProcessBusinessSegment"] = val as string;
+					StoreSelection("ProcessBusinessSegment", val);
 					
 
 				});
@@ -422,10 +562,10 @@
 		private void UpdateCustomerProcessDropDown()
 		{
 			var businessSegmentsForSelecetedProcess =
-				MetaDataService.SelectBusinessSegmentList(SharedApplicationPackageBasic.MetaData.ApplicationMetaData["ProcessBusinessSegment"]);
-
-			var customerProcessInMetaData =
-				SharedApplicationPackageBasic.MetaData.ApplicationMetaData["CustomerProcess"];
+				MetaDataService.SelectBusinessSegmentList(GetMetaDataValue("ProcessBusinessSegment"));
+
+			// Both values include unsaved choices, so the list follows the segment on screen.
+			var customerProcessInMetaData = GetMetaDataValue("CustomerProcess");
 
 			var dict = new Dictionary<object, string>()
 			{
@@ -441,15 +581,7 @@
 			CustomerProcessControl.Bind(typeof(Enum), dict,
 				(val, script) =>
 				{
-					// Same convention as the segment drop-down: "Not selected" is stored as an
-					// empty string.
-					if (val.ToString() == "Not selected")
-					{
-						SharedApplicationPackageBasic.MetaData.ApplicationMetaData["CustomerProcess"] = String.Empty;
-						return;
-					}
-
-					SharedApplicationPackageBasic.MetaData.ApplicationMetaData["CustomerProcess"] = val as string;
+					StoreSelection("CustomerProcess", val);
 					
 
 				});
